The top range-tier water tower wastes whole shots. Its water head flies toward a creep at 350 and, after 100 ms of contact, deals 170 damage. But if that creep dies first, because another tower finished it during the flight or the short wait, the shot just vanishes and deals nothing. For the slowest, most expensive water tower this is a real loss in crowded waves. A shot whose target dies should turn to another creep in the tower's range a limited number of times. It should still fizzle when no creep is left, and the hit timing and damage should stay as they are.

The tower's Attack picks a creep with game.currentRound.FindNewestCreep(circle) and spawns a WaterAttack with that creep, the tower owner and a point offset from the tower. From then on the effect is on its own. On each Update it first checks whether creep is null or Dead and, if so, sets done and stops. Otherwise it moves the head toward creep.bCircle.position at 350. When the creep's circle contains the head, it sets hit and counts wait down from 100 ms. When that runs out it marks actor1 done, which leads to Actor1Done, DealDamage and 170 water damage.

The weakness is in that first check. The head is slow and the tower fires slowly, so a creep that another tower kills during the flight or during the 100 ms of contact costs this tower its whole shot. A comment in Update already states it plainly: if the creep dies during the approach or the wait, the effect ends without damage. For the top tier of the range line that is a poor result. The shot is still in the air, the tower's range probably still holds other creeps, and the effect throws the attack away.

I want the effect to pick a new target when its current one is gone, and to keep flying from where the head is. The only way in this file to find a creep is the call Attack already makes, FindNewestCreep on the tower's circle. So the effect needs a reference to the tower that fired it. WaterAttack is nested inside WaterTowerRange2, so it can reach the tower's game and circle through a WaterTowerRange2 reference, the same members Attack uses. I give WaterAttack a new constructor that also takes the tower, and Attack passes this.

WaterAttack is a public nested type, so I keep the existing three-argument constructor and chain it to the new one with a null tower. Any code that builds the effect the old way still compiles. It also behaves exactly as today: with no tower there is nothing to search, so a dead target still ends the effect without damage. Only the shots the tower fires itself get the new behaviour.

I also considered a simpler fix: find the replacement inside Attack, or at least check at spawn time that the creep is alive. It does not help. The creep dies after the shot is launched, and the tower's next Attack only happens on its own cooldown. The decision has to be made inside the effect's Update, at the moment the death is noticed.

The search goes into a small Retarget method that returns whether it found a new target. Update's first check becomes: if the creep is null or dead and Retarget fails, set done. When Retarget succeeds, the rest of Update runs unchanged. MoveTowardsPoint steers to the new creep's circle, the beam rotates toward it, and the contact test applies to the new creep.

Retarget refuses when there is no tower or no retargets left. It calls FindNewestCreep on the tower's circle and refuses again if the result is null, is the same creep, or is dead. I cannot tell for sure whether a creep marked Dead is dropped from the round's list at once. So comparing against the old reference and checking Dead is a cheap guard against "retargeting" onto the corpse and looping on it. On success it decrements the counter, swaps creep, clears hit and resets wait to the full delay.

I cap the retargets per shot at two. Without a cap a single head could hop from creep to creep for as long as other towers keep killing its targets. That would turn one 170-damage shot into something far stronger than its fire rate suggests. Two is enough to rescue the common case, and the shot still ends in bounded time. To keep the reset value and the initial value from drifting apart, I turn the 100 ms into a named constant used by both the field initialiser and Retarget. I give the retarget cap a constant next to it.

Clearing hit matters for the beam. Today hit, once set, stays set, and the beam stops calling ScaleBeam, so it keeps its contact length while it goes on rotating. If the creep dies during the wait and the head flies off to a new target with hit still true, the beam would stay frozen at the old length while the head moves away. With hit cleared, ScaleBeam follows the head again until the new contact. The comment that says hit stays set has to change to mention the retarget. The comment about a dead creep ending the effect has to change as well. Both would otherwise be wrong. The header comment gets a sentence describing the new behaviour.

Resetting wait is a deliberate choice. A creep that walked into a head already partway through its 100 ms should not take the damage early. Every creep that is actually damaged has had the full contact delay, so the hit timing matches today's. DealDamage still hits whatever creep holds the field at that moment, and after a retarget that is the new one, with the same 170 and the same owner.

Here is an example. A creep is in contact and 40 ms of wait remain when another tower kills it. Today the next Update sees Dead, sets done, and the shot deals 0. Under the new lines, Retarget asks the tower's circle for the newest creep and gets, say, a fresh one further back. The head, still sitting where the dead creep was, flies at 350 toward it. The beam scales with it, so at 290 from its origin it shows frame 9 at scale 2 as before. After 100 ms of contact the new creep takes 170. In a second case the same death happens with no creep left in range. FindNewestCreep probably returns null, Retarget fails, and the effect ends exactly as it does today.

A few edge cases remain. If the tower is sold while a head is in flight, the effect still holds the tower object. Whether its game and circle still answer sensibly probably depends on how selling is handled elsewhere, and this should be checked. If the round has just ended, currentRound is used the same way Attack already uses it, so I add no new assumption. A retarget can also find a creep that is outside the head's immediate area but inside the tower's range. That is intended: the head just travels further.

A test should pin down several things. A shot whose creep dies mid-flight with another creep in range ends up dealing 170 to that other creep. The wait restarts at the full delay after a switch. A third death after two switches ends the effect with no damage. A shot with no other creep available still ends without damage. The three-argument constructor never retargets. It is also worth asserting that the beam scales again after a switch that happened during the contact wait.

@@ -2,8 +2,11 @@
  * Top range-tier water tower, built by WaterTowerRange1.Upgrade, with no upgrade of its own set
  * here. Its WaterAttack works like the tier below: the head chases the creep at 350, the
  * AttackActor beam is stretched to the head until contact, and after 100 ms of contact the actor
- * is marked done and Actor1Done deals 170 water damage. AttackActor matches WaterTowerRange1's
- * apart from its origin and picks beam frames from the same length table.
+ * is marked done and Actor1Done deals 170 water damage. Unlike the tier below, a WaterAttack fired
+ * by the tower does not fizzle when its creep dies first: the head turns to the newest creep in
+ * the tower's range, a limited number of times per shot, and the contact wait starts over.
+ * AttackActor matches WaterTowerRange1's apart from its origin and picks beam frames from the
+ * same length table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,7 +33,7 @@
 		{
 			if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
 			{
-				AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+				AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, this));
 				return true;
 			}
 			return false;
@@ -40,21 +43,33 @@
 		{
 			private Creep creep;
 			private int TowerOwner;
+			private const float HitDelay = 100;
+			private const int MaxRetargets = 2;
+
 			private bool hit;
-			private float wait = 100;
+			private float wait = HitDelay;
+			private WaterTowerRange2 tower;
+			private int retargetsLeft = MaxRetargets;
 
 			public WaterAttack(Vector2 position, Creep Creep, int TowerOwner)
+				: this(position, Creep, TowerOwner, null)
+			{
+			}
+
+			public WaterAttack(Vector2 position, Creep Creep, int TowerOwner, WaterTowerRange2 tower)
 				: base(position, new AttackActor(position + new Vector2(2, 0)), null)
 			{
 				this.TowerOwner = TowerOwner;
                 creep = Creep;
+                this.tower = tower;
 			}
 
 			public override void Update(GameTime gameTime)
 			{
-                // If the creep dies during the approach or the 100 ms wait, the effect ends
-                // without damage.
-                if (creep == null || creep.Dead)
+                // If the creep dies during the approach or the HitDelay wait, the head turns to
+                // the newest creep in the tower's range, up to MaxRetargets times per shot. With
+                // no tower, no creep left or no retargets left, the effect ends without damage.
+                if ((creep == null || creep.Dead) && !Retarget())
                 {
                     done = true;
                 }
@@ -70,8 +85,9 @@
                         }
                     }
                     actor1.RotateTowards(creep.bCircle.position);
-                    // Once hit is set it stays set, so the beam keeps the length it had at contact
-                    // while it keeps rotating toward the creep.
+                    // Once hit is set it stays set until a retarget clears it, so the beam keeps
+                    // the length it had at contact while it keeps rotating toward the creep, and
+                    // follows the head again while it flies to a new target.
                     if (!hit)
                     {
                         actor1.ScaleBeam(position);
@@ -81,6 +97,27 @@
 
                     base.Update(gameTime);
                 }
+			}
+
+			// Picks a fresh target when the current one is gone. The head keeps its present
+			// position and flies on from there, and the contact wait starts over so the new
+			// creep gets the full delay before the damage lands.
+			private bool Retarget()
+			{
+				if (tower == null || retargetsLeft <= 0)
+				{
+					return false;
+				}
+				Creep next = tower.game.currentRound.FindNewestCreep(tower.circle);
+				if (next == null || next == creep || next.Dead)
+				{
+					return false;
+				}
+				retargetsLeft--;
+				creep = next;
+				hit = false;
+				wait = HitDelay;
+				return true;
 			}
 
 			protected override void Actor1Done()
